A string trimmer state built through the default helpers always comes back with no disabled values, whether it is built from a value or from an index. A transformation that must offer a choice but grey it out has to patch the finished state afterwards, and nothing checks that what it disables is a value the trimmer has. Let callers say which values are disabled when they ask for the state, by value or by index, and reject disabled values the trimmer does not know, as already happens for an unknown current value. Calls that name no disabled values must behave as they do today.

Both `CreateDefaultStringTrimmer` overloads end up building the same `Trimmer`, and that object sets `DisabledValues` to an empty array unconditionally. The possible values come from the definition's string config and the value comes from the caller, but there is no way to say that some of the possible values are currently unavailable. The only route is to take the returned `TrimmerState` and overwrite the property on its `TrimmerValue`, which gets around the checking this helper exists to do.

That matters because the helper is strict about the value it is given: if `ValidateValue` refuses it, an `InvalidOperationException` is thrown with the message. A disabled value assigned afterwards gets no such treatment. A misspelled one would simply match nothing in the possible values, and the choice that should be blocked would stay selectable without any sign of a mistake. So I want the disabled values to enter through the same door as the value and be held to the same list.

I add an optional `disabledValues` array as the last parameter of both overloads, defaulting to null. Transformations call these helpers with a single argument, for instance passing the text of an evaluated current value, and those calls keep compiling and keep getting an empty array. A separately named builder would also work, but it would repeat the locator clone, the read-only flag and the possible values for the sake of one property. The index overload only forwards the array, so the construction still happens in one place.

The check lives in a small private method, `ValidateDisabledValues`, with the same bool-plus-message shape as `ValidateValue`. I don't call `ValidateValue` once per entry, because it would report only the first unknown entry and would speak of the trimmer's value rather than of what was disabled. Using `Except` against the possible values collects all unknown entries into one message. The new check also follows the existing rule for definitions without a string config or with an empty list: there is nothing to compare with, so anything passes.

Take a trimmer whose possible values are "Off", "Low" and "High". Today, asking for "Low" gives a state with value "Low" and an empty `DisabledValues`, and there is no argument through which "High" could be marked. With the new parameter, asking for "Low" with "High" disabled gives the same value and a `DisabledValues` holding just "High". Asking for "Low" with "Hihg" disabled throws an `InvalidOperationException` that names "Hihg" and lists the three possible values.

One case I allow on purpose is a current value that is itself among the disabled ones. A fitting can hold a setting that has since become unavailable, and the state should be able to show that truthfully instead of throwing. The value is checked first, so if both the value and a disabled entry are unknown, the message is about the value. An index out of range still goes on as null, now together with the disabled values, so with possible values present it fails on the null value before the disabled ones are looked at.

The array is copied when it goes into the trimmer. The possible values are already cloned there, and a transformation might well keep one static array of values to disable; without a copy, a later change to one state's array would leak into every other state built from it. A null argument yields the empty array, so `DisabledValues` is still never null in a state built here.

Tests should pin that both overloads return an empty `DisabledValues` when nothing is passed, that given entries arrive in order and in a separate array, and that an unknown entry throws with its name in the message. They should also cover a disabled current value being accepted, and a definition without possible values accepting any disabled entry. Transformations that probably overwrite the property by hand today can move to the parameter one at a time, since nothing forces them to.

@@ -112,9 +112,14 @@
             };
         }
 
-        public TrimmerState CreateDefaultStringTrimmer(string? value)
-        {
-            if (!this.ValidateValue(value, out var message))
+        /// <summary>
+        /// Builds the state from the trimmer definition. Disabled values must be among the possible
+        /// values; the current value may itself be disabled.
+        /// </summary>
+        public TrimmerState CreateDefaultStringTrimmer(string? value, string[]? disabledValues = null)
+        {
+            if (!this.ValidateValue(value, out var message) ||
+                !this.ValidateDisabledValues(disabledValues, out message))
             {
                 throw new InvalidOperationException(message);
             }
@@ -125,11 +130,34 @@
                 {
                     Locator = this.TrimmerLocator.Clone(),
                     IsReadOnly = this.TrimmerDefinition.Trimmer.IsReadOnly,
-                    DisabledValues = Array.Empty<string>(),
+                    // Copied so that states built from the same array stay independent.
+                    DisabledValues = disabledValues?.ToArray() ?? Array.Empty<string>(),
                     PossibleValues = this.TrimmerDefinition.StringConfig?.PossibleValues.Clone() as string[],
                     Value = value
                 },
             };
+        }
+
+        private bool ValidateDisabledValues(string[]? disabledValues, out string? message)
+        {
+            // As in ValidateValue, anything passes when there are no possible values to compare with.
+            if (disabledValues != null && this.TrimmerDefinition.StringConfig?.PossibleValues.Length > 0)
+            {
+                var unknownValues = disabledValues.Except(this.TrimmerDefinition.StringConfig.PossibleValues).ToArray();
+                if (unknownValues.Length > 0)
+                {
+                    message = string.Format(
+                        "Unrecognized disabled values: '{0}'. Possible values for trimmer {1} are: {2}",
+                        string.Join(", ", unknownValues),
+                        this.TrimmerLocator,
+                        string.Join(", ", this.TrimmerDefinition.StringConfig.PossibleValues));
+
+                    return false;
+                }
+            }
+
+            message = null;
+            return true;
         }
 
         public bool ValidateValue(string? value, out string? message)
@@ -152,17 +180,17 @@
             return true;
         }
 
-        public TrimmerState CreateDefaultStringTrimmer(int index)
+        public TrimmerState CreateDefaultStringTrimmer(int index, string[]? disabledValues = null)
         {
             // An out-of-range index goes on as null, which throws when possible values exist. For
             // example, with three values, index 3 exceeds 2, null isn't listed, so
             // InvalidOperationException is thrown.
             if (index < 0 || index > this.TrimmerDefinition.StringConfig!.PossibleValues.Length - 1)
             {
-                return this.CreateDefaultStringTrimmer(null);
-            }
-
-            return this.CreateDefaultStringTrimmer(this.TrimmerDefinition.StringConfig.PossibleValues[index]);
+                return this.CreateDefaultStringTrimmer(null, disabledValues);
+            }
+
+            return this.CreateDefaultStringTrimmer(this.TrimmerDefinition.StringConfig.PossibleValues[index], disabledValues);
         }
 
         public IEnumerable<TProdReg> GetProdRegs<TProdReg>(
